The combo box's text readers mishandle bad input. An index outside the list is meant to be refused with "Invalid index.", but the check never fires, so the caller gets a message box instead of an exception, and an index of -1 also clears the user's selection. Looking up display text for a value that no item has pops up an error and loses the selection too. Invalid indexes should throw the intended exception, an unmatched value should quietly give an empty text, and any read that fails should leave the selection as it was before the call.

The two readers that take an index both open with a range check that joins its halves with &&: iIndex < 0 && iIndex >= this.Items.Count. No number is below zero and at or above a count at the same time, so the condition is always false and the IndexOutOfRangeException with "Invalid index." can never be thrown. The intent is plain from the throw itself; only the operator is wrong.

What happens instead depends on the index. Take a list of three items with item 1 selected. GetDisplayText(3) reaches this.SelectedIndex = iIndex, the platform refuses 3, and the catch shows that exception in a message box. GetDisplayText(-1) is worse, because -1 is a legal assignment meaning "nothing selected". The selection is cleared, SelectedItem is null, and ToString() on it throws. The line that sets iSelectedIndex back comes after the failing read, so it is skipped and the box stays at -1 rather than 1.

With || in place of &&, both calls throw IndexOutOfRangeException before the selection is touched, and item 1 stays selected. Indexes 0, 1 and 2 pass the check as they do today. An empty list now refuses every index, which is right since there is nothing to read. I keep the exception type and the text, because they are already written down as the contract.

The -1 case points to a wider weakness: all four readers set the saved index back only on the path where nothing goes wrong. GetValueText can fail with a perfectly valid index if SelectedValue is null, and then the box is left on the item being read. The reader that walks every item can stop halfway if an item's ToString() throws, leaving the selection on whichever i it had reached. A corrected range check helps with neither, so the failure path has to restore the selection as well.

I considered moving the assignment into the finally block, which would cover success and failure in one place. The trouble is that finally runs after the catch, so the message box would sit open while the control still holds the wrong selection. Restoring first in the catch means the user sees the right item behind the error. It also leaves the successful path exactly as it is, with the same selection changes in the same order.

The restore needs some care because setting SelectedIndex raises change events, and a handler may be what failed in the first place. A bare assignment inside the catch could throw again and escape a method that today reports such errors in a message box. So I put it in a small private method, RestoreSelectedIndex, with its own catch that shows the error the same way. It returns at once when the index already matches, so a failure before the selection moved, or one raised by a handler after the saved index is back in place, does not fire the events a second time. If both the read and the restore fail, the user sees two boxes, the restore's first; I accept that over hiding either one.

The lookup by value has its own invalid input. When no item carries the value, assigning SelectedValue on a bound list leaves nothing selected, and SelectedItem.ToString() then fails on null. With values "1", "2" and "3" and item 1 selected, GetDisplayText((object)"9") shows a null reference error today and leaves the selection at -1. In a grid, a cell whose value has no entry in the list is probably ordinary data, so an error box is the wrong answer. I read SelectedItem only when SelectedIndex is at least 0; otherwise the result stays empty and the normal line puts index 1 back.

I could throw for an unmatched value, to parallel the index readers, but the two inputs differ in kind. An index outside the list is a caller's mistake, while an unknown value comes from the data. A null argument stays as it is: value.ToString() throws inside the try and the error is reported, as the comment above that line says. The selection has not moved by then, so the restore does nothing.

Callers will notice one thing above all: a bad index now raises an exception they must avoid or handle, where before they got a message box and carried on. It still has to be checked whether any caller passes a grid's "no row" index of -1 straight through. The other changes only take away a popup and a lost selection.

Tests should use a bound list of three items with the second one selected. They should pin that -1 and 3 throw from both index readers with the selection still at 1, that 0 and 2 return their texts, and that an unknown value gives an empty string without a message box. For the failure path, an item whose ToString() throws is enough to show that the selection returns to 1, though the message box has to be dismissed by the test.

@@ -26,9 +26,35 @@
 			base.WndProc (ref message);
 		}
 
+		/// <summary>
+		/// Puts the saved selection back after a read that failed part way. Nothing happens, and
+		/// no selection-change event fires, when the selection is already the saved one. An error
+		/// raised here, for instance by a selection-change handler, is shown in a message box and
+		/// does not leave the reader.
+		/// </summary>
+		private void RestoreSelectedIndex(int iSelectedIndex)
+		{
+			if(this.SelectedIndex == iSelectedIndex)
+			{
+				return;
+			}
+			try
+			{
+				this.SelectedIndex = iSelectedIndex;
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Reads the value of the item at iIndex. An index outside the list throws an
+		/// IndexOutOfRangeException before the selection is touched.
+		/// </summary>
 		public string GetValueText(int iIndex)
 		{
-			if(iIndex < 0 && iIndex >= this.Items.Count)
+			if(iIndex < 0 || iIndex >= this.Items.Count)
 			{
 				throw new System.IndexOutOfRangeException("Invalid index.");
 			}
@@ -46,6 +72,8 @@
 			}
 			catch(Exception ex)
 			{
+				// Restored before the message box opens, so the user sees the right item behind it.
+				RestoreSelectedIndex(iSelectedIndex);
 				MessageBox.Show(ex.ToString());
 			}
 			finally
@@ -55,9 +83,13 @@
 			return sValue;
 		}
 
+		/// <summary>
+		/// Reads the display text of the item at iIndex. An index outside the list throws an
+		/// IndexOutOfRangeException before the selection is touched.
+		/// </summary>
 		public string GetDisplayText(int iIndex)
 		{
-			if(iIndex < 0 && iIndex >= this.Items.Count)
+			if(iIndex < 0 || iIndex >= this.Items.Count)
 			{
 				throw new System.IndexOutOfRangeException("Invalid index.");
 			}
@@ -73,6 +105,7 @@
 			}
 			catch(Exception ex)
 			{
+				RestoreSelectedIndex(iSelectedIndex);
 				MessageBox.Show(ex.ToString());
 			}
 			finally
@@ -94,11 +127,17 @@
 				// value equals the string "5"; a null argument throws inside the try and is
 				// reported.
 				this.SelectedValue = value.ToString();
-				sValue = this.SelectedItem.ToString();
+				// A value that no item carries leaves nothing selected; there is no text to read
+				// then, and the result stays empty.
+				if(this.SelectedIndex >= 0)
+				{
+					sValue = this.SelectedItem.ToString();
+				}
 				this.SelectedIndex = iSelectedIndex;
 			}
 			catch(Exception ex)
 			{
+				RestoreSelectedIndex(iSelectedIndex);
 				MessageBox.Show(ex.ToString());
 			}
 			finally
@@ -127,6 +166,7 @@
 			}
 			catch(Exception ex)
 			{
+				RestoreSelectedIndex(iSelectedIndex);
 				MessageBox.Show(ex.ToString());
 			}
 			finally
